Buttons made by the build helpers are not built the way NGUI's editor builds them. They get a UIButton and a click handler but no collider, so a tap that raycasts for colliders cannot reach them, and NGUI probably treats a collider-less button as disabled. Scene code also adds the caption child of a button by hand, and adding a collider to an object that already has one stacks a second. Buttons should come out tappable, the way an editor-built button is, and there should be a helper that gives a button its caption.

Today `Button(string name, ...)` creates an object under the parent, adds a UIButton, sets `normalSprite` to the name and appends an EventDelegate to `onClick`. Nothing else goes on the object. The header comment claims the helpers make objects "the way the Unity editor's scenes and inspector would". A button in an NGUI scene always carries a collider. UICamera finds the hovered or pressed object by raycasting against colliders, and UIButton probably reports itself enabled only while it has an enabled collider. A button from this helper therefore has nothing for a raycast to hit. The `uiOrigin` comment says taps do land on things by position, so a built button is probably untappable unless the driver fires `onClick` directly.

The fix that fits the file is for `Button` to add the collider itself, through the existing `Box` helper, so every caller gets it without change. I add it before the UIButton. A component that inspects its object when it wakes then already finds the collider in place, as it would in a saved scene. The collider takes `Box`'s default size of 1, the same size the board's tiles get. There is no widget here to measure, so a size derived from content would be a guess.

Now that buttons carry a collider, `Box` has a weakness. It always calls `AddComponent<BoxCollider>()`, so calling it on an object that already has one leaves two colliders, and only the second is returned and resized. The editor would not do that silently. I make `Box` reuse an existing BoxCollider when there is one and resize it, and otherwise add one as before. For every object that has no collider yet, the result is identical. The shop panel whose box is switched off right after creation is the parent of a button, not a button, so it still gets a fresh collider and the `.enabled = false` still applies to it.

The second gap is the caption. Scene code builds a button's text by calling `Label("Label", button.transform, "0")`, and once more on the light button with an empty string. That spells out NGUI's button-template convention by hand each time. I add a `Caption(GameObject button, string text)` helper. It finds the child named by a new `captionName` constant ("Label"), sets its text if it has a UILabel, and otherwise creates it through `Label` at the button's origin. Looking it up first means a second call updates the same label instead of stacking a twin, which matches the reuse rule now in `Box`. I leave the existing callers alone. `Label` itself does not change, so their lines compile and produce the same objects.

I considered a caption parameter on `Button`. Both overloads end in `params object[] args`, so an extra string would be swallowed as a handler argument or make calls ambiguous. A separate helper avoids that. Sizing the collider per button was also an option, but no extra argument can be added there for the same reason, and nothing in these helpers knows a button's extent.

Example: `Button(options.transform, menu, "closeOption")` today yields an object "closeOption" with a UIButton and no collider. Afterwards the same object also has a BoxCollider of size (1, 1, 1), and `onClick` holds the same single delegate. With `args` of `{ 2 }` the name is still "btn_closeGameOption2". Calling `Box(go, 5)` on that button used to leave two colliders, sizes 1 and 5. Now it leaves one, of size 5, and returns it. `Caption(button, "0")` on a fresh button creates a child "Label" at (0, 0, 0) reading "0". A later `Caption(button, "3")` returns that same UILabel reading "3", and the button still has exactly one child.

The doc comment on the short `Button` overload says the button is wired "as NGUI's inspector does". I extend it to mention the collider so it stays true. The comment on `Box` says what it now guarantees about reuse.

A test should pin down four things. A built button has exactly one BoxCollider of size one. `Box` on a collider-bearing object returns that same instance, resized, with no second component. `Caption` creates a "Label" child with the given text, and a second call changes the text without adding a child. Buttons built with and without an argument keep the names and handlers they have today.

@@ -5,6 +5,9 @@
 {
     /// <summary>The UI sits far from the board, so a tap on the UI never lands on a tile.</summary>
     public static readonly Vector3 uiOrigin = new Vector3(0, 0, -10000);
+
+    /// <summary>The child that carries a button's text in NGUI's button template.</summary>
+    public const string captionName = "Label";
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -34,7 +37,8 @@
         return label;
     }
 
-    /// <summary>A button named after its handler (with an int argument appended), wired as NGUI's inspector does.</summary>
+    /// <summary>A button named after its handler (with an int argument appended), wired as NGUI's inspector does
+    /// and given the collider an editor-built button carries, so a tap can reach it.</summary>
     public static GameObject Button(Transform parent, MonoBehaviour target, string method, params object[] args)
     {
         string name = method + (args.Length > 0 ? args[0].ToString() : "");
@@ -44,10 +48,21 @@
     public static GameObject Button(string name, Transform parent, MonoBehaviour target, string method, params object[] args)
     {
         GameObject go = Obj(name, parent);
+        Box(go);
         UIButton button = go.AddComponent<UIButton>();
         button.normalSprite = name;
         button.onClick.Add(new EventDelegate(target, method, args));
         return go;
+    }
+
+    /// <summary>The caption child of a button, as NGUI's button template has it; a second call updates the same label.</summary>
+    public static UILabel Caption(GameObject button, string text)
+    {
+        Transform existing = button.transform.Find(captionName);
+        UILabel label = existing != null ? existing.GetComponent<UILabel>() : null;
+        if (label == null) return Label(captionName, button.transform, text);
+        label.text = text;
+        return label;
     }
 
     public static T Tween<T>(GameObject go, float duration) where T : UITweener
@@ -58,9 +73,11 @@
         return tween;
     }
 
+    /// <summary>A box collider of the given size; an object that already has one keeps it, resized, rather than gaining a second.</summary>
     public static BoxCollider Box(GameObject go, float size = 1)
     {
-        BoxCollider box = go.AddComponent<BoxCollider>();
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box == null) box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(size, size, size);
         return box;
     }
